The telescope reward animation always has to play out in full: there is no way for the player to jump to the end. It waits out its delay, plays the sound and then runs the animation. Players who have seen it many times want a skip that leaves the telescope resting in its final pose straight away, so the skip can be wired to a button.

Tracking the running animation for that also exposes a problem with shuffle. Pressing shuffle while a previous play is still pending or running stacks another play on top, so the sound and the animation fire again. Shuffle should restart cleanly instead.

Today `InitializeTelescope` loads the Spine data and freezes the state at `TimeScale = 0`. It then fires `PlayTelescopeRewardAnimation` with a bare `StartCoroutine`, unless `DisableRewardsAnimation` is set. The coroutine waits `delayToPlayTelescopeAnimation`, plays the SFX, sets the time scale back to 1, calls `SetAnimation` with no looping, and waits for the Spine completion. `OnShuffleRewardButtonPressed` sets the time scale to 0 and starts the coroutine again. No `Coroutine` handle is kept anywhere, so nothing can stop or query a play once it has started. That is why a skip cannot be added as things stand.

I want a public method a button can call that ends the current play at once and shows the last frame. To do that the component has to remember the running coroutine. I'll add a private `Coroutine` field. `InitializeTelescope` and shuffle assign it when they start a play. The coroutine clears it as its last step, after `WaitForSpineAnimationComplete` returns. A null field then means "nothing to skip": either the animation was never started (rewards animation disabled) or it has already finished. The skip method returns early in both cases, so the telescope is never forced into a pose it would not otherwise reach.

For the skip itself I stop the coroutine and set the animation again on track 0 with loop off. I move the entry's `TrackTime` to its `AnimationEnd` and restore the time scale to 1. Then I call `skeletonAnimation.Update(0f)` so the final pose is applied on this frame rather than the next. A non-looping entry with the default track end should keep holding its last frame, so the pose stays put. I considered just setting `TimeScale` to a large value to fast-forward. That would still depend on the coroutine's delay having passed and on the `SetAnimation` call having happened, and skipping during the delay would do nothing. Setting the track time directly works the same whether the skip lands during the delay or mid-animation.

Once there is a handle, shuffle has to use it too. Otherwise a skip would only stop the most recent of several stacked coroutines. I'll add a small private helper that stops the stored coroutine if there is one and nulls the field. Both shuffle and skip use it. Shuffle then freezes the pose as before, stops any pending play and starts a fresh one, storing the new handle. The existing comment in shuffle ("Freezes the current pose before replaying, so the animation starts over after the delay") stays accurate. The header comment at the top of the file describes shuffle and the go-to-map step, so I'll extend it to cover the restart behaviour and the skip.

Take an example. The player presses shuffle twice, 0.1 seconds apart, and the delay is longer than that. Today two coroutines run: each waits its own delay, so the SFX plays twice and `SetAnimation` is called twice, restarting the animation part-way through. With the change, the second press stops the first coroutine during its wait, so exactly one sound and one animation follow. Now a skip pressed during the initial delay: today no such action exists. Afterwards the coroutine is stopped before the SFX line, the track is at `AnimationEnd`, and the telescope shows its final pose silently.

There are edge cases. If the skip comes after the SFX has already started, the sound keeps playing. It is a one-shot through `SFXHandler` and I have no handle to it, which seems acceptable for a skip. Skipping twice does nothing the second time, because the field is already null. When `DisableRewardsAnimation` is set, no coroutine is ever stored, so skip does nothing. Shuffle keeps its current behaviour there: it still starts the animation even when rewards animation is disabled. That predates this work and I leave it alone. `OnGoToMap` and the particle pooling are untouched. The caller that invokes `InitializeTelescope` with the skeleton data, particle prefab and SFX keeps the same signature and the same result.

One subtlety is the order inside `StartCoroutine`. The coroutine body runs up to its first yield before the handle is assigned. The line in the coroutine that nulls the field comes after two yields, so it cannot run before the assignment and wipe a fresh handle.

A test should cover three things. A skip during the delay leaves the entry's track time at its animation end with time scale 1, and no SFX call is made. Two quick shuffles result in a single SFX call. A skip after the animation has completed leaves the pose and track untouched.

@@ -1,8 +1,9 @@
 /*
  * Plays the telescope reward animation. InitializeTelescope swaps in the Spine data, held still,
  * and takes particles from the pool. Unless rewards animation is disabled, it then starts a
- * coroutine that waits, plays the sound and runs the animation once. Pressing shuffle replays the
- * animation, and going to the map returns the particles to the pool.
+ * coroutine that waits, plays the sound and runs the animation once. Pressing shuffle cancels any
+ * pending or running play and replays the animation, skipping jumps a running play straight to its
+ * final pose, and going to the map returns the particles to the pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     
     private GameObject telescopeParticles;
     private FMODUnity.EventReference telescopeAnimationSFX;
+    private Coroutine telescopeAnimationRoutine;
     
     public void InitializeTelescope(SkeletonDataAsset telescopeSkeletonDataAsset, GameObject telescopeParticlesPrefab, 
         FMODUnity.EventReference telescopeAnimationSFX)
@@ -38,7 +40,7 @@
 
         if (!ReferenceSingleton<GameplayHandler>.Instance.DisableRewardsAnimation)
         {
-            StartCoroutine(PlayTelescopeRewardAnimation());
+            telescopeAnimationRoutine = StartCoroutine(PlayTelescopeRewardAnimation());
         }
     }
 
@@ -51,6 +53,8 @@
         skeletonAnimation.AnimationState.TimeScale = 1f;
         var entry = skeletonAnimation.state.SetAnimation(0, animationName, false);
         yield return new WaitForSpineAnimationComplete(entry);
+
+        telescopeAnimationRoutine = null;
     }
 
     public void OnShuffleRewardButtonPressed()
@@ -58,7 +62,34 @@
         // Freezes the current pose before replaying, so the animation starts over after the delay.
         skeletonAnimation.AnimationState.TimeScale = 0f;
         
-        StartCoroutine(PlayTelescopeRewardAnimation());
+        StopTelescopeAnimationRoutine();
+        telescopeAnimationRoutine = StartCoroutine(PlayTelescopeRewardAnimation());
+    }
+
+    public void OnSkipTelescopeAnimationPressed()
+    {
+        // Nothing to skip when the animation was never started or has already finished.
+        if (telescopeAnimationRoutine == null)
+        {
+            return;
+        }
+
+        StopTelescopeAnimationRoutine();
+
+        // Jumps straight to the last frame so the telescope rests in its final pose.
+        var entry = skeletonAnimation.state.SetAnimation(0, animationName, false);
+        entry.TrackTime = entry.AnimationEnd;
+        skeletonAnimation.AnimationState.TimeScale = 1f;
+        skeletonAnimation.Update(0f);
+    }
+
+    private void StopTelescopeAnimationRoutine()
+    {
+        if (telescopeAnimationRoutine != null)
+        {
+            StopCoroutine(telescopeAnimationRoutine);
+            telescopeAnimationRoutine = null;
+        }
     }
 
     public void OnGoToMap()
